The export tests leave their output behind. Every run drops a fresh CSV, PNG and .xlsx file with a random name into the user's temp folder, and nothing ever deletes them, so the folder slowly fills up on developer machines and build agents. The tests should remove whatever they wrote once each test finishes. The page-0 chart case also needs tightening. Today it only checks that the "not supported" message appears; it should also prove that no image file is written and that the earlier page-2 image is left alone.

Every test in this class gets its output path from the static helper `TempFile`. The helper joins `Path.GetTempPath()` with a new GUID and the requested extension. The path goes into `h.SaveAs`, the harness types it into the save dialog, and the test then reads the file back. Nothing records the paths that were handed out, and nothing deletes them. Each run of the CSV, PNG and Excel tests therefore leaves three real files in the temp directory. The names are GUIDs, so they never collide and never get overwritten. They just pile up.

The problem comes from the helper being a stateless static function. The tests have no single place where "the files this test produced" are known. They could each wrap their body in try/finally and delete `path` at the end. That would spread the same cleanup across four methods, and a new test would easily forget it. A better fix is to make the helper record every path it returns and let the test class delete them in one place.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That fits this case exactly. `TempFile` becomes an instance method that adds each path to a private list. The class implements `System.IDisposable`, fully qualified in the same way the file already writes `System.Guid` and `System.ComponentModel.ListSortDirection`. `Dispose` walks the list and calls `File.Delete` on each entry. Because every caller sits inside an instance test method, turning the helper from static to instance changes nothing at the call sites. The list needs `System.Collections.Generic`, so that using directive joins the others, in alphabetical order before `System.Data`.

Timing matters for the deletes. By the time xUnit calls `Dispose`, each test's `using` blocks have closed. The `FormHarness` has been disposed, the `Image` from `Image.FromFile` has been released, and the `ZipArchive` has been closed. So the files should no longer be locked. I still guard each delete. An `IOException` or `UnauthorizedAccessException` from a file held open elsewhere, for example by a virus scanner, should leave that file behind rather than turn a passing test into a failure. Cleanup is housekeeping, not part of what the test asserts.

Some paths are handed out but never written. `ExcelToolbarExportsNothingOnPage1Unlicensed` asks for a path and then asserts that `File.Exists(h.SaveAs)` is false. `File.Delete` does not throw for a path that does not exist, so those entries are harmless in the list and need no special handling. That test's assertion is still checked before `Dispose` runs, so the cleanup cannot hide a stray file that the test is meant to catch.

The chart test has a weaker spot. After `h.ShowPage(0)` it clears the dialogs, clicks the PNG button and checks that only "本機能対象外のページです。" appeared. The comment claims that no save dialog opens. However, `h.SaveAs` still holds the page-2 path at that point, so the test never shows that no file is produced. If the button silently wrote to the last path, the test would still pass. I follow the pattern the Excel toolbar test already uses. Before the second click I hand out a fresh path and keep it. After the click I assert that this path does not exist. I also assert that the page-2 image at the first path still exists, which shows the page-0 click did not remove or replace the earlier export.

Two runs show the difference. Take the chart test today. Page 2 writes `<temp>\<guid1>.png`, page 0 shows the message, and the test ends with `<guid1>.png` left on disk for good. After the change, page 0 gets `<temp>\<guid2>.png`. The test checks that `<guid2>.png` is absent and `<guid1>.png` is present, and then `Dispose` deletes `<guid1>.png` and tries `<guid2>.png`, which is a no-op. For the CSV test, one `.csv` file is written and read as code page 932. Today it stays behind. Afterwards it is gone as soon as the test finishes.

I also considered adding further CSV cases, such as a descending sort. Sorting descending by total steps would put a.c before b,1.c, which is also the order the files were registered in. A test built on it could not tell grid order from table order, so it adds nothing beyond the existing ascending case. I leave the CSV test as it is.

The header comment says each test "opens the written file or checks that nothing was written." That stays true, but it should now also say that every path handed out is deleted when the test ends, so a reader knows where the files go. A comment on the list and on `Dispose` explains why cleanup sits on the instance: xUnit gives each test its own instance.

No assertion is dropped or loosened. The CSV, PNG and Excel checks read exactly what they read today. The only behaviour a reader will notice is that the temp folder stays clean after the run. Beyond that, the page-0 chart path now also asserts the absence and presence of files.

@@ -1,8 +1,10 @@
 /*
  * Checks the export paths: CSV of the list, PNG of the chart, and Excel output with and without a
  * licence. Each test sets SaveAs so the harness types that path into the save dialog. It then
- * opens the written file or checks that nothing was written.
+ * opens the written file or checks that nothing was written. Every path handed out is deleted again
+ * when the test ends, so runs leave nothing behind in the temp folder.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -14,11 +16,38 @@
 
 namespace Step_Ana.NET.Tests
 {
-    public class OutputTests
+    public class OutputTests : System.IDisposable
     {
-        private static string TempFile(string ext)
+        // Every path handed out by TempFile, so Dispose can remove what the test wrote.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string TempFile(string ext)
         {
-            return Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ext);
+            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ext);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        // xUnit creates one instance per test and disposes it afterwards, so each test's output
+        // files are deleted once its harness, images and archives have been closed.
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    // File.Delete does nothing for a path that was never written.
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left behind rather than failing the test.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
         }
 
         [Fact]
@@ -63,9 +92,15 @@
 
                 h.ShowPage(0);
                 h.Dialogs.Clear();
+                // A fresh path, so a silent save on page 0 would show up as a new file.
+                h.SaveAs = TempFile(".png");
+                string unused = h.SaveAs;
                 h.Click("toolStripButton_ChartBmpSave_Click");
                 // On page 0 only the message appears; no save dialog opens.
                 Assert.Equal(new[] { "本機能対象外のページです。" }, h.Dialogs);
+                // Nothing is written, and the page-2 image from before is left in place.
+                Assert.False(File.Exists(unused));
+                Assert.True(File.Exists(path));
             }
         }
 
